Running out of stamina does not end a fight the way the other losses do. In named mode, slack tension, over-tension and a fish beyond the line all lead to the named pre-break state, but exhausted stamina still requests the ordinary line break. Reeling is also still processed on that frame, so a second outcome can follow the first.

Losing by stamina should follow the same named-mode rule and finish the frame's fight work there. Which state each kind of loss leads to should be settled in one place. The other losses must keep their present outcomes, including the beginner notice for over-tension.

The fight can be lost in four ways, and the present code treats one of them differently. `CheckFightingFail` handles slack tension, over-tension and a fish beyond the total line length, and each of those branches looks at `InGameInfo.IsNamedMode` before it requests a state. `PlayerStaminaProcess` handles the fourth, stamina reaching zero, and requests `FISHING_STATE.LineBreaking` without asking about the mode at all. A named fight lost by stamina therefore skips `NamedPreLineBreaking`.

The second half of the problem is what happens after that request. `PlayerStaminaProcess` returns nothing, so `Execute` has no way to learn that the fight is over and goes straight on to `ProcessReeling`. The failure checks that follow can then ask for another state in the same frame. I infer that `ChangeFishingState` switches more or less at once, in which case the old state keeps working after its successor has been entered.

A concrete case shows both faults. Take named mode, with the stamina time at -0.01 once the frame's delta is taken off, and a tension ratio of 0.02. The present lines request `LineBreaking`, clamp the time to zero and carry on. If reeling leaves the ratio at 0.02, it is below 0.03, so `CheckFightingFail` then requests `NamedPreLineBreaking`. One frame gives two requests, the first of them wrong for the mode.

With the new lines the same frame gives one request. `PlayerStaminaProcess` passes `StaminaOut` to `RequestFightingFail`, `GetFailState` sees named mode and answers `NamedPreLineBreaking`, the time is clamped to zero, the bar is set to 0, and the method returns true. `Execute` returns on that, so the slack tension is never examined. Outside named mode the same values give a single `LineBreaking`, where today `LooseTension` could follow it.

The smallest repair would be to copy the named-mode test into the stamina branch. I don't want that, because the copying is how the gap arose: the same two-way choice is already written out three times in `CheckFightingFail`, and the place that lacks it is the one standing apart from the rest. A fourth copy would cure today's symptom and leave the next kind of loss open to the same omission.

Instead I separate the cause of a loss from its consequence. A small private enum, `FIGHTING_FAIL`, names the four causes, and `GetFailState` turns a cause into a `FISHING_STATE`. The code that detects a loss only says what happened. That makes the named-mode rule a single test that every cause passes through, and the two exceptions to the general answer sit next to it where they can be read together.

The order inside `GetFailState` matters. Today the over-tension branch tests the beginner conditions first and only looks at named mode when they fail, so I keep the beginner test ahead of the named one. `IsDefaultMode` and `IsNamedMode` probably never hold together, but I would rather not lean on that when keeping the order costs nothing. `LooseTension` comes after the named test, and everything left over becomes `LineBreaking`.

The beginner notice belongs to over-tension alone. The test on `eFail` comes first in the condition, so the map ID, the pause flag and the casting count are read only for that cause, as they are now. I considered whether stamina loss on the beginner map should also show the notice, but nothing in these lines suggests it, and today it goes to `LineBreaking`. It stays that way.

For the early exit I let `PlayerStaminaProcess` return a bool. The method is public, so I keep its name and its empty parameter list, and it still makes the state request itself. Any plain call that ignores the result therefore compiles and still ends the fight; the one difference it would meet is the named-mode state. Moving the request out into `Execute` would quietly take it away from such a caller.

The missing stamina bar sprite needs a decision too. Today a null `m_spriteStaminaBar` makes the method return before the zero test, so stamina cannot end the fight there. That may be an oversight, or it may be how a screen without the bar opts out of the rule. I can't settle that from these lines, so I keep the behaviour, return false at that point, and correct the comment, which speaks of a `LineBreaking` switch that is no longer the only possible outcome.

Inside the exhausted branch I keep the sequence as it is: request the state first, then set the time to zero, push it through `SetStaminaFightingTime`, and set the bar to 0. Whatever the next state reads on entry is thus the same as before. The groggy exemption also stands, because the call remains under the `GroggyCycle` test; a fish in that cycle costs no stamina and so cannot cause this loss.

Ending the frame early has one visible consequence: on the frame where stamina runs out, reeling no longer updates anything. That is the intent, since the fight is already decided. It also keeps later work in the frame, the fight messages among it, from acting on a lost fight. The other losses still come after `ProcessReeling`, because they are judged inside `CheckFightingFail`.

In `CheckFightingFail` only the bodies change. The slack test carries a Korean comment saying the condition must never be altered, and both the comment and the 0.03 comparison stay exactly as written. At a ratio of 0.03 there is still no loss, and at 0.02 there is one. Over-tension still leads to a loss only when stun damage is not active, and the distance test remains a strict greater-than.

Tests should pin the mapping first: all four causes in named mode, all four in ordinary mode, and over-tension on the beginner map with a casting count of 3 and of 4, where only 3 gives `LineBreakingNoti`. After that, a frame that exhausts stamina while the tension is also slack should produce exactly one state request. A last case with no bar sprite should show that zero stamina still requests nothing, so that any later change to that rule is a deliberate one.

@@ -105,9 +105,13 @@
         if( m_InGameProc.m_FishObject.IsPauseForBeginner )
             return;
 
-        // Stamina is not drained while the fish is in its groggy cycle.
+        // Stamina is not drained while the fish is in its groggy cycle. Running out ends the fight,
+        // so reeling, the other failure checks and the messages are all skipped for that frame.
         if( TargetFishInfo.m_eCycleState != FIGHTING_CYCLE_STATE.GroggyCycle )
-            PlayerStaminaProcess();
+        {
+            if( PlayerStaminaProcess() )
+                return;
+        }
 
         ProcessReeling();
 
@@ -125,7 +129,11 @@
         DebugUtil.Log("FightingState Exit");
     }
 
-    public void PlayerStaminaProcess()
+    /// <summary>
+    /// Drains stamina for this frame and updates the bar. Returns true when stamina has run out, in
+    /// which case the fail state has already been requested.
+    /// </summary>
+    public bool PlayerStaminaProcess()
     {
         if( TargetFishInfo.m_fFishNormalAttackPower > 0.0f )
         {
@@ -136,24 +144,28 @@
             // than stored at Enter.
             float fTotalTime = GetPlayerStamina() / TargetFishInfo.m_fFishNormalAttackPower;
 
-            // Without the stamina bar sprite the method stops here. Neither the bar nor the
-            // zero-stamina LineBreaking switch is processed.
-            if( m_InGameProc.m_InGameTension.m_spriteStaminaBar == null ) return;
+            // Without the stamina bar sprite the method stops here. The bar is not updated, and
+            // running out of stamina does not end the fight.
+            if( m_InGameProc.m_InGameTension.m_spriteStaminaBar == null ) return false;
 
             // The bar shows the used fraction. For example, 12 seconds left of 30 gives 0.6.
             m_InGameProc.m_InGameTension.SetStaminaValue( 1.0f - m_fPlayerStaminaTime / fTotalTime );
 
             if( m_fPlayerStaminaTime <= 0.0f )
             {
-                m_InGameProc.ChangeFishingState( FISHING_STATE.LineBreaking );
+                RequestFightingFail( FIGHTING_FAIL.StaminaOut );
 
                 // The time is clamped to zero after the switch, so the negative overshoot from
                 // this frame's delta is never stored.
                 m_fPlayerStaminaTime = 0.0f;
                 FightingAbilityProcData.SetStaminaFightingTime( m_fPlayerStaminaTime );
                 m_InGameProc.m_InGameTension.SetStaminaValue( 0.0f );
-            }
-        }
+
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void ProcessReeling()
@@ -207,25 +219,59 @@
 
 
     /// <summary>
+    /// The ways a fight can be lost. GetFailState picks the state that each one leads to.
+    /// </summary>
+    private enum FIGHTING_FAIL
+    {
+        StaminaOut,
+        LooseTension,
+        OverTension,
+        LineOut,
+    }
+
+    /// <summary>
+    /// Over-tension in a beginner's first fights leads to a notice. Apart from that, every failure
+    /// in named mode goes to NamedPreLineBreaking. In the other modes slack tension has its own
+    /// state and the rest break the line.
+    /// </summary>
+    FISHING_STATE GetFailState( FIGHTING_FAIL eFail )
+    {
+        //? 인게임 튜토리얼 찌합 카운트가 4회 미만이라면...
+        if( eFail == FIGHTING_FAIL.OverTension &&
+            ( string.Compare( MapInfo.currentMap.m_strID, "M_0001_01", true ) == 0 ) &&
+            !m_InGameProc.m_FishObject.IsPauseForBeginner &&
+            ( UserInfo.PlayData.m_iCastingCount < 4 ) &&
+            InGameInfo.IsDefaultMode == true )
+        {
+            return FISHING_STATE.LineBreakingNoti;
+        }
+
+        if( InGameInfo.IsNamedMode == true )
+            return FISHING_STATE.NamedPreLineBreaking;
+
+        if( eFail == FIGHTING_FAIL.LooseTension )
+            return FISHING_STATE.LooseTension;
+
+        return FISHING_STATE.LineBreaking;
+    }
+
+    void RequestFightingFail( FIGHTING_FAIL eFail )
+    {
+        m_InGameProc.ChangeFishingState( GetFailState( eFail ) );
+    }
+
+    /// <summary>
     /// Three conditions are checked in order: slack tension below 0.03, over-tension lasting past
-    /// fLineBreakTime, and fish distance beyond the total line length. The first match requests a
-    /// state change and returns true. In named mode every failure goes to NamedPreLineBreaking
-    /// instead.
+    /// fLineBreakTime, and fish distance beyond the total line length. The first match requests its
+    /// fail state and returns true. Running out of stamina is handled in PlayerStaminaProcess.
     /// </summary>
     bool CheckFightingFail()
     {
         //이 조건문은 절대 변경하지 않습니다~!!
         if( EquipInfo.m_fCurrTensionRatio < 0.03f )
         {
-            if( InGameInfo.IsNamedMode == true )
-            {
-                m_InGameProc.ChangeFishingState( FISHING_STATE.NamedPreLineBreaking );
-           }
-            else
-            {
-                m_InGameProc.ChangeFishingState( FISHING_STATE.LooseTension );
-            }       
-            
+            RequestFightingFail( FIGHTING_FAIL.LooseTension );
+
             return true;
         }
 
@@ -235,21 +281,7 @@
             // reset instead.
             if( m_InGameProc.m_InGameTension.GetStunDamageState() != STUN_DAMAGE_STATE.Active )
             {
-                //? 인게임 튜토리얼 찌합 카운트가 4회 미만이라면...
-                if(( string.Compare( MapInfo.currentMap.m_strID, "M_0001_01", true ) == 0 ) &&
-                    !m_InGameProc.m_FishObject.IsPauseForBeginner &&
-                    (UserInfo.PlayData.m_iCastingCount < 4) && 
-                    InGameInfo.IsDefaultMode == true )
-                {
-                    m_InGameProc.ChangeFishingState( FISHING_STATE.LineBreakingNoti );
-                }
-                else
-                {
-                    if( InGameInfo.IsNamedMode == true )
-                        m_InGameProc.ChangeFishingState( FISHING_STATE.NamedPreLineBreaking );
-                    else
-                        m_InGameProc.ChangeFishingState( FISHING_STATE.LineBreaking );
-                }
+                RequestFightingFail( FIGHTING_FAIL.OverTension );
 
                 return true;
             }
@@ -261,10 +293,7 @@
 
         if( TargetFishInfo.m_fVirtualDist > EquipInfo.m_fTotalLineLength )
         {
-            if( InGameInfo.IsNamedMode == true )
-                m_InGameProc.ChangeFishingState( FISHING_STATE.NamedPreLineBreaking );
-            else
-                m_InGameProc.ChangeFishingState( FISHING_STATE.LineBreaking );
+            RequestFightingFail( FIGHTING_FAIL.LineOut );
 
             return true;
         }
